Posting and cancelling in the document list handle a single document at a time, even when several rows are highlighted: only one gets processed and nothing says the rest were ignored. Clearing a day's drafts means repeating select, confirm and dismiss for every slip. Let users select several documents and post or cancel them after one confirmation that says which are affected. One failing document must not stop the others; report failures per document and leave those selected after the refresh. Editing, receiving and printing should ask for a single row when several are selected. Single-document posting and cancelling keep today's messages.

Every action on a selected row in this window hangs off one property, Selected, which casts Grid.SelectedItem to Document. For a WPF DataGrid, SelectedItem is one item however many rows are highlighted, normally the first one picked. So Post_Click and CancelDoc_Click can only ever see one document, and the highlight on the other rows means nothing to them.

That is a quiet kind of wrong. A DataGrid left at the platform default allows Ctrl and Shift selection, so a user may well highlight three drafts, confirm, and read "Evrak işlendi." for one of them. I still have to check whether the markup restricts the selection mode. Either way I set it to Extended in the constructor, so that the behaviour the handlers rely on is stated next to them.

I replace Selected with SelectedDocs, a list of all selected documents. I do not hand out Grid.SelectedItems as it is, because that collection follows the order in which rows were picked. For stock movements the sequence can matter: an incoming slip posted before an outgoing one may decide whether the second succeeds. Walking Grid.Items and keeping what is selected gives the order on screen, including any column sort, so the user can see and control the sequence.

Posting and cancelling then share a shape: run a call on each document, collect what goes wrong, tell the user, refresh. I put that in RunBatch, which takes the documents, the action and the Turkish verb phrase for the result. Two separate loops in the handlers would work as well, but the partial failure rules are the delicate part and I want them in one place. The choice between PostTransfer, PostCount and Post moves into PostOne unchanged, so it can be passed as the action.

A batch method on the posting service would be the alternative, perhaps with one transaction around everything. I decide against it. The existing calls take one document id each, and all-or-nothing is not what someone clearing a pile of drafts wants: one slip with a problem would hold back every good one. Calling the same methods per document keeps each document's outcome its own and leaves the service as it is.

Take three selected documents, F-101, F-102 and F-103, where the service throws "Stok yetersiz" for F-102. Under the present lines, if F-101 was picked first, the confirmation names F-101 only, F-101 is posted, the success dialog appears and the grid reloads. F-102 and F-103 are never attempted, and nothing on screen says so.

With the new lines the confirmation opens with "3 evrak (F-101, F-102, F-103)", followed by the lower-cased verb and the effect text as now. All three are attempted. The error dialog reads "2 evrak işlendi, 1 evrakta hata oluştu:" and, on the next line, "F-102: Stok yetersiz". The grid reloads and F-102 is selected again, ready to be opened or retried.

For one selected document the result has to match what people see today. Describe returns just the slip number when the list has one entry, so the question is worded as before. Success still gives "Evrak işlendi." or "Evrak iptal edildi.", because the phrase is placed after "Evrak ". A failure still shows the bare exception message with no number in front, and the list is not reloaded.

The reload rule generalises that last point. If no document goes through, RunBatch returns before Load, so the rows and their selection stay exactly as they are. If at least one goes through, the statuses on screen are stale and a refresh is due, even though others failed. Load itself sits in a try block within RunBatch, since today a query error after posting is caught by the same handler and shown through Dialog.Error, and I do not want to lose that.

Restoring the selection needs care, because Load assigns a fresh list to ItemsSource and the old Document instances are probably no longer in it. I therefore match on Id and add the new rows to Grid.SelectedItems. The parameter on Load is optional, so the calls that pass nothing behave as before. A failed document that falls outside the current filter after the refresh is simply not reselected; its error has already been shown.

Long selections are the next edge. Shift-clicking forty rows would put forty slip numbers into a confirmation and perhaps forty messages into an error dialog. Both texts stop at ten entries. The confirmation still carries the true total and adds an ellipsis, and the error text ends with how many further errors there are, so forty failures show ten lines and "… ve 30 hata daha". I do not filter out documents that are already posted or cancelled; the service decides whether that is an error, as it does now for a single row.

Editing, receiving and printing remain actions on one document. Edit and receive open a modal window for one id, and printing may well bring up a printer prompt each time, so looping over them would be a nuisance. With several rows selected, acting silently on one of them is the same trap I am removing from posting. RequireSingle therefore shows the handler's existing text when nothing is selected, and asks for exactly one row when there are more. That refusal is new behaviour, and deliberate.

Nothing changes for whoever opens the window. The main window constructs it with a document type, sets the owner and calls ShowDialog, and the constructor signature stays as it is. The comments do need attention: the file header speaks of the selected row and says the list is left as it was on any error, which stops being true for a partly successful batch.

Tests should pin the batch rules, ideally with a posting service that fails for chosen ids. The cases I care about are these: three documents with the middle one failing, where the third is still attempted and only the middle one is selected afterwards; all failing, where no reload happens; and one document, success and failure, with today's exact messages. Rows picked from bottom to top should be processed from top to bottom. Ten and eleven documents mark the boundary of the shortened texts, and edit with two rows selected should open no window.

@@ -1,12 +1,13 @@
 /*
  * Lists the documents of one document type, filtered by a date range and search text, and runs
- * every toolbar action on the row selected in the grid. Each handler first checks that a row is
- * selected. It then opens a modal window or calls the posting service, and refreshes the grid
- * through Load on success. The type passed to the constructor decides which buttons appear, which
- * posting method runs and what the confirmation text says. Errors from the services are shown in a
- * dialog, and the list is left as it was.
+ * the toolbar actions on the rows selected in the grid. Posting and cancelling accept any number
+ * of rows and handle them one by one; editing, receiving and printing need exactly one. The grid
+ * is refreshed through Load once something has changed. The type passed to the constructor decides
+ * which buttons appear, which posting method runs and what the confirmation text says. Errors from
+ * the services are shown in a dialog; if no document went through, the list is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using SellaNor.Helpers;
@@ -19,6 +20,7 @@
     /// Evrak listesi.
     /// Üst bar: Yeni, [Kaynaktan], Düzenle, İşle, [Teslim Al], İptal, Yazdır.
     /// Filtre: tarih aralığı + arama. DataGrid çift tık → düzenle (read-only incele).
+    /// İşle ve İptal çoklu seçimle çalışır; diğer işlemler tek evrak ister.
     /// </summary>
     public partial class DocumentListWindow : Window
     {
@@ -51,22 +53,42 @@
             if (type == DocType.DepoTransfer)
                 ReceiveButton.Visibility = Visibility.Visible;
 
+            // Posting and cancelling work on several rows, so Ctrl and Shift selection must be on.
+            Grid.SelectionMode = System.Windows.Controls.DataGridSelectionMode.Extended;
+
             // The first query runs once the window has loaded, not inside the constructor.
             Loaded += (_, _) => Load();
         }
 
         /// <summary>
-        /// Null when nothing is selected or the selected row is not a Document; every action
-        /// handler checks for this before doing anything.
-        /// </summary>
-        private Document? Selected => Grid.SelectedItem as Document;
-
-        private void Load()
+        /// Every selected document, in the order the grid shows them rather than the order they
+        /// were picked; empty when nothing is selected.
+        /// </summary>
+        private List<Document> SelectedDocs => Grid.Items.OfType<Document>()
+            .Where(d => Grid.SelectedItems.Contains(d)).ToList();
+
+        /// <summary>
+        /// For actions that work on one document only. Returns null after telling the user when
+        /// no row, or more than one, is selected.
+        /// </summary>
+        private Document? RequireSingle(string emptyText)
+        {
+            var docs = SelectedDocs;
+            if (docs.Count == 1) return docs[0];
+            Dialog.Info(docs.Count == 0 ? emptyText : "Bu işlem için yalnızca bir evrak seçin.");
+            return null;
+        }
+
+        private void Load(List<Document>? reselect = null)
         {
             var list = _docs.GetList(_type, DateFrom.SelectedDate, DateTo.SelectedDate,
                 search: SearchBox.Text);
             Grid.ItemsSource = list;
             CountText.Text = $"{list.Count} evrak";
+            if (reselect == null) return;
+            // The query returns new objects, so the rows to select again are matched by id.
+            foreach (var doc in list.Where(d => reselect.Any(r => r.Id == d.Id)))
+                Grid.SelectedItems.Add(doc);
         }
 
         private void New_Click(object sender, RoutedEventArgs e)
@@ -77,8 +99,8 @@
 
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
-            var doc = Selected;
-            if (doc == null) { Dialog.Info("Bir evrak seçin."); return; }
+            var doc = RequireSingle("Bir evrak seçin.");
+            if (doc == null) return;
             // A non-draft document still opens in the edit window after the notice, because there
             // is no return here.
             if (doc.Status != DocStatus.Taslak)
@@ -102,48 +124,96 @@
 
         private void Post_Click(object sender, RoutedEventArgs e)
         {
-            var doc = Selected;
-            if (doc == null) { Dialog.Info("İşlenecek evrağı seçin."); return; }
+            var docs = SelectedDocs;
+            if (docs.Count == 0) { Dialog.Info("İşlenecek evrağı seçin."); return; }
             // Count documents use a different verb; it is lower-cased inside the question and
             // passed as the dialog's second argument.
             var verb = _type == DocType.Sayim ? "Kesinleştir" : "İşle";
-            if (!Dialog.Confirm($"{doc.FisNo} {verb.ToLower()}? ({PostEffect})", verb)) return;
-            try
-            {
-                // Transfers and counts each have their own posting method, and all other types go
-                // through Post; if one throws, the grid is not reloaded.
-                if (_type == DocType.DepoTransfer) _posting.PostTransfer(doc.Id, Session.CurrentUserId);
-                else if (_type == DocType.Sayim) _posting.PostCount(doc.Id, Session.CurrentUserId);
-                else _posting.Post(doc.Id, Session.CurrentUserId);
-                Dialog.Success("Evrak işlendi.");
-                Load();
-            }
+            if (!Dialog.Confirm($"{Describe(docs)} {verb.ToLower()}? ({PostEffect})", verb)) return;
+            RunBatch(docs, PostOne, "işlendi");
+        }
+
+        /// <summary>
+        /// Transfers and counts each have their own posting method; all other types go through Post.
+        /// </summary>
+        private void PostOne(Document doc)
+        {
+            if (_type == DocType.DepoTransfer) _posting.PostTransfer(doc.Id, Session.CurrentUserId);
+            else if (_type == DocType.Sayim) _posting.PostCount(doc.Id, Session.CurrentUserId);
+            else _posting.Post(doc.Id, Session.CurrentUserId);
+        }
+
+        /// <summary>Most slip numbers or error lines that one dialog text spells out.</summary>
+        private const int MaxListed = 10;
+
+        /// <summary>
+        /// The slip number alone for one document; the count and the slip numbers for several.
+        /// </summary>
+        private static string Describe(List<Document> docs)
+        {
+            var names = string.Join(", ", docs.Take(MaxListed).Select(d => d.FisNo));
+            if (docs.Count > MaxListed) names += ", …";
+            return docs.Count == 1 ? names : $"{docs.Count} evrak ({names})";
+        }
+
+        /// <summary>
+        /// Runs the action on each document in turn; one that fails does not stop the rest. The
+        /// grid is reloaded if at least one went through, and the failed ones are selected again.
+        /// </summary>
+        private void RunBatch(List<Document> docs, Action<Document> action, string doneText)
+        {
+            var failed = new List<Document>();
+            var errors = new List<string>();
+            foreach (var doc in docs)
+            {
+                try { action(doc); }
+                catch (Exception ex)
+                {
+                    failed.Add(doc);
+                    errors.Add(docs.Count == 1 ? ex.Message : $"{doc.FisNo}: {ex.Message}");
+                }
+            }
+
+            var done = docs.Count - failed.Count;
+            if (failed.Count == 0)
+                Dialog.Success(docs.Count == 1 ? $"Evrak {doneText}." : $"{done} evrak {doneText}.");
+            else
+            {
+                var lines = errors.Take(MaxListed).ToList();
+                if (docs.Count > 1)
+                    lines.Insert(0, $"{done} evrak {doneText}, {failed.Count} evrakta hata oluştu:");
+                if (errors.Count > MaxListed)
+                    lines.Add($"… ve {errors.Count - MaxListed} hata daha");
+                Dialog.Error(string.Join(Environment.NewLine, lines));
+            }
+
+            // When every document failed nothing has changed, so the list and selection stay.
+            if (done == 0) return;
+            try { Load(failed); }
             catch (Exception ex) { Dialog.Error(ex.Message); }
         }
 
         private void Receive_Click(object sender, RoutedEventArgs e)
         {
-            var doc = Selected;
-            if (doc == null) { Dialog.Info("Teslim alınacak transferi seçin."); return; }
+            var doc = RequireSingle("Teslim alınacak transferi seçin.");
+            if (doc == null) return;
             var win = new TransferReceiveWindow(doc.Id) { Owner = this };
             if (win.ShowDialog() == true) Load();
         }
 
         private void CancelDoc_Click(object sender, RoutedEventArgs e)
         {
-            var doc = Selected;
-            if (doc == null) { Dialog.Info("İptal edilecek evrağı seçin."); return; }
-            // The document is cancelled only after the user confirms; a failure leaves the list as
-            // it was.
-            if (!Dialog.Confirm(doc.FisNo + " iptal edilsin mi? (defter kayıtları geri alınacak)", "İptal")) return;
-            try { _posting.Cancel(doc.Id, Session.CurrentUserId); Dialog.Success("Evrak iptal edildi."); Load(); }
-            catch (Exception ex) { Dialog.Error(ex.Message); }
+            var docs = SelectedDocs;
+            if (docs.Count == 0) { Dialog.Info("İptal edilecek evrağı seçin."); return; }
+            // Nothing is cancelled until the user confirms; one question covers the whole selection.
+            if (!Dialog.Confirm(Describe(docs) + " iptal edilsin mi? (defter kayıtları geri alınacak)", "İptal")) return;
+            RunBatch(docs, doc => _posting.Cancel(doc.Id, Session.CurrentUserId), "iptal edildi");
         }
 
         private void Print_Click(object sender, RoutedEventArgs e)
         {
-            var doc = Selected;
-            if (doc == null) { Dialog.Info("Yazdırılacak evrağı seçin."); return; }
+            var doc = RequireSingle("Yazdırılacak evrağı seçin.");
+            if (doc == null) return;
             // The document is fetched again by id and its lines separately, so printing does not
             // use the grid row; if the fetch returns null, nothing happens.
             var full = _docs.GetById(doc.Id);
